The VoIP media settings that the converter produces always ask for 20 ms of audio per packet, with 20 ms as the maximum too. Both numbers are fixed text, so an installation whose phone system expects another packet length has to correct the output by hand after each conversion. Let the code that drives the converter choose the packet time and, if needed, a larger maximum before converting. Combinations that make no sense should be refused with a clear error and leave the current choice as it was. Without a choice, the output must stay exactly as it is today.

The converter keeps the fixed lines of its VoIP media description in a few small string arrays. The last of them, `_VoipMediaRequired4`, holds "a=ptime:20", "a=maxptime:20" and "a=sendrecv". The first two are SDP attributes: one states the preferred length of audio per packet in milliseconds, the other the longest length accepted. Both carry the number 20 inside a literal, and nothing next to them offers a way to pick another.

Twenty milliseconds is a sensible default, but it is a choice about the network and the far end, not a fact about the format. The three codecs listed in `_VoipMediaRequired2`, PCMU, PCMA and G722, all carry eight bytes per millisecond, so 20 ms means 160 bytes of audio fifty times a second. A site that wants fewer packets would rather use 30 or 40, and one that cares most about delay would use 10. Today both have to touch the generated text afterwards, and do so again after the next conversion.

The arrays are instance fields, and the comment above them already says that `readonly` covers only the reference, so the elements may be overwritten. That gives me a compatible way in. I keep `_VoipMediaRequired4` under the same name, with the same type, length and order, and replace its first two elements when a caller chooses other times. The code in the rest of the class that writes the media table probably walks this array when it produces the file, so it should pick up the new lines with no change of its own. That reading order still has to be checked.

The alternative would be to leave the array alone and have the writing code substitute the numbers. That spreads the option over more than one file and leaves literals in the array that are no longer the truth. Putting {0} placeholders into the array itself, as `_VoipMediaRequired3` does, would be worse: whatever writes the fourth array probably copies its lines as they are, so the braces would end up in the output. The array must always hold finished text, which is why the templates become two separate constants and the array is initialised from them with the default.

For the way to set it, I first think of two plain settable properties, in the manner of `Kernel` and `VTable`. The two numbers depend on each other, though: a maximum below the preferred time contradicts itself. With separate setters, moving from 20 and 30 to 40 and 60 fails or passes depending on which is assigned first. A single method, `SetVoipPacketTimes`, takes both values and judges them as a pair, so there is no order to get wrong. The two values remain readable through `VoipPacketTime` and `VoipMaxPacketTime`, whose setters are private.

The maximum is optional. Today's two numbers are equal, so the natural meaning of leaving it out is that it equals the packet time. `SetVoipPacketTimes(30)` therefore gives 30 for both, and `SetVoipPacketTimes(20, 40)` keeps the preferred time and allows longer packets. I do not let an omitted maximum keep its former value, because a call with one argument would then depend on what somebody set earlier, and could be refused for that reason alone.

A constructor argument is another option. The converter is built in one place with three collaborators, and `Kernel` and `VTable` are assigned later, so configuration after construction is already how this class is used. A method fits that, leaves the constructor signature alone, and lets the same instance be set differently before a later conversion. The class that owns the converter holds it privately, so offering the choice further out is a matter for that class; here I only make the converter able to honour it.

The accepted range needs a decision, and nothing in these lines dictates it. I take 10 to 60 ms in steps of 10. Ten milliseconds is a common framing unit for these codecs, and 60 ms is 480 bytes of audio, which fits easily into an ordinary Ethernet frame. Longer packets also mean that a single loss takes out more speech. Whether the target device honours every value in that range has to be confirmed against the hardware; if it is narrower, the limits are constants in one spot and easy to tighten.

Some inputs make the difference concrete. Today the array reads "a=ptime:20", "a=maxptime:20", "a=sendrecv" whatever the caller would like. After `SetVoipPacketTimes(30)` it reads "a=ptime:30", "a=maxptime:30", "a=sendrecv". After `SetVoipPacketTimes(20, 40)` it reads "a=ptime:20", "a=maxptime:40", "a=sendrecv". If the method is never called, the initialiser formats both templates with 20 and yields the same three strings as the present literals, character for character.

Bad input has three shapes. A value outside the range, such as 0 or 70, raises `ArgumentOutOfRangeException` with the offending number. A value between steps, such as 25, raises `ArgumentException`, as does a maximum below the packet time, such as 40 with 20. All the checks run before anything is stored, so a refused call leaves both the array and the two properties as they were. I prefer refusing to rounding: turning 25 into 20 or 30 in silence would give a file that differs from what was asked for, and nobody would notice until a call sounded wrong.

When the maximum is left out and the packet time is bad, the exception should name the argument that the caller actually passed. Checking the packet time first takes care of that, because the derived maximum is the same number and is never reached with a bad value. When both are supplied and only the maximum is wrong, the error names `maxPacketTime`. The small check shared by the two values therefore receives the parameter name along with the number.

The positions of the two replaceable lines matter as well. I give them named constants beside the array instead of writing 0 and 1 in the method, so that anyone who reorders the array sees what depends on the order. "a=sendrecv" stays a literal in third place, since the direction of the audio is a separate question and nothing here calls for making it selectable.

Two comments need attention. The one above the arrays should say that the option relies on overwriting elements, otherwise someone may later make the arrays immutable and be surprised. The description at the top of the file, which explains what is set after construction, should mention the packet times too. The constructor itself needs no change, because the defaults come from the initialisers and are in place before its body runs.

A test should first pin the untouched default: a new converter reports 20 and 20, and its media output carries the same lines as before. Then it should cover 30 alone, 20 with 40, and the edges 10 and 60 as accepted values. For refusals, 0, 70, 25 and the pair 40 and 20 should each throw, and after each of them the properties and the media lines should still show the last accepted choice. A final case sets 40 and 60 and then calls with 20 alone, expecting 20 for both, which fixes the meaning of the omitted maximum.

@@ -5,7 +5,8 @@
  * string constants are the file names, suffixes, section headers, table start and end markers and
  * column header lines of the text tables it writes, with {0} and {1} placeholders for
  * String.Format. The constructor stores three collaborators, then runs two setup steps. Kernel and
- * VTable stay null until a caller assigns them after construction.
+ * VTable stay null until a caller assigns them after construction. The VoIP packet times start at
+ * their default and can be changed with SetVoipPacketTimes before a conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
         private const string _VoipMediaCustom1 = @"m=audio 0 RTP/AVP {0} {1}";
         /// <summary>
         /// Readonly applies to the array field only, so elements of these required-line arrays can
-        /// still be overwritten.
+        /// still be overwritten. SetVoipPacketTimes relies on that to replace the two packet time
+        /// lines of _VoipMediaRequired4.
         /// </summary>
         private readonly string[] _VoipMediaRequired1 = { "v=0", "o=rtp/1 0 0 IN IP4 %%%", "s=LorneDexInc.Rel-0.01", "c=IN IP4 %%%", "t=0 0" };
         private readonly string[] _VoipMediaRequired2 = { "a=rtpmap:0 PCMU/8000", "a=rtpmap:8 PCMA/8000", "a=rtpmap:9 G722/8000" };
@@ -145,7 +147,27 @@
         /// telephone-event/8000" and "a=fmtp:101 0-11".
         /// </summary>
         private readonly string[] _VoipMediaRequired3 = { @"a=rtpmap:{0} telephone-event/8000", @"a=fmtp:{0} 0-11" };
-        private readonly string[] _VoipMediaRequired4 = { "a=ptime:20", "a=maxptime:20", "a=sendrecv" };
+        /// <summary>
+        /// Both lines take a packet time in milliseconds; formatting each with 20 gives "a=ptime:20"
+        /// and "a=maxptime:20".
+        /// </summary>
+        private const string _VoipMediaPacketTime = "a=ptime:{0}";
+        private const string _VoipMediaMaxPacketTime = "a=maxptime:{0}";
+        /// <summary>
+        /// Positions of the two packet time lines in _VoipMediaRequired4; they have to follow any
+        /// change to the order of that array.
+        /// </summary>
+        private const int _VoipMediaPacketTimeIndex = 0;
+        private const int _VoipMediaMaxPacketTimeIndex = 1;
+        /// <summary>
+        /// Always holds finished text without placeholders, starting with the default packet time.
+        /// </summary>
+        private readonly string[] _VoipMediaRequired4 =
+        {
+            string.Format(_VoipMediaPacketTime, _VoipPacketTimeDefault),
+            string.Format(_VoipMediaMaxPacketTime, _VoipPacketTimeDefault),
+            "a=sendrecv"
+        };
         private const string _VoipDialplanFileName = @"c1_dialplan";
         private const string _VoipDialplanFileNameSuffix = @".txt";
         private const string _VoipDialplanHeader = @"DIAL PLAN{0}{0}";
@@ -350,6 +372,14 @@
         private int _ConvertToCsvCount = 0;
         private const int _ConvertToCsvMaxCount = 1000;
         /// <summary>
+        /// VoIP packet times in milliseconds. Accepted values run from the minimum to the maximum,
+        /// both included, in whole steps.
+        /// </summary>
+        private const int _VoipPacketTimeDefault = 20;
+        private const int _VoipPacketTimeMin = 10;
+        private const int _VoipPacketTimeMax = 60;
+        private const int _VoipPacketTimeStep = 10;
+        /// <summary>
         /// Like _DestinationDirectory, this starts as an empty string rather than null.
         /// </summary>
         private string _CustomEventDestination = string.Empty;
@@ -385,6 +415,13 @@
         /// </summary>
         public CKernel? Kernel { get; set; }
         public CVTable? VTable { get; set; }
+
+        /// <summary>
+        /// Preferred and longest accepted VoIP packet time in milliseconds. They depend on each
+        /// other, so they are changed together through SetVoipPacketTimes.
+        /// </summary>
+        public int VoipPacketTime { get; private set; } = _VoipPacketTimeDefault;
+        public int VoipMaxPacketTime { get; private set; } = _VoipPacketTimeDefault;
 
         /// <summary>
         /// The three arguments are stored without null checks, so a null passed here is kept as it
@@ -403,5 +440,55 @@
             InitEPTTextToEPTMapping();
             BuildDeviceEndpointMapping();
         }
+
+        /// <summary>
+        /// Choose the packet times written to the VoIP media settings.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored unless both values are accepted, so a refused call keeps the
+        /// previous choice.
+        /// </remarks>
+        /// <param name="packetTime">Preferred packet time in milliseconds.</param>
+        /// <param name="maxPacketTime">Longest accepted packet time in milliseconds, or null to use
+        /// the same value as <paramref name="packetTime"/>.</param>
+        public void SetVoipPacketTimes(int packetTime, int? maxPacketTime = null)
+        {
+            int longest = maxPacketTime ?? packetTime;
+
+            // The packet time goes first, so a bad value is reported under the name the caller used.
+            CheckVoipPacketTime(packetTime, nameof(packetTime));
+            CheckVoipPacketTime(longest, nameof(maxPacketTime));
+
+            if (longest < packetTime)
+            {
+                throw new ArgumentException(
+                    $"The maximum VoIP packet time ({longest} ms) is below the packet time ({packetTime} ms).",
+                    nameof(maxPacketTime));
+            }
+
+            _VoipMediaRequired4[_VoipMediaPacketTimeIndex] = string.Format(_VoipMediaPacketTime, packetTime);
+            _VoipMediaRequired4[_VoipMediaMaxPacketTimeIndex] = string.Format(_VoipMediaMaxPacketTime, longest);
+            VoipPacketTime = packetTime;
+            VoipMaxPacketTime = longest;
+        }
+
+        /// <summary>
+        /// Throws when a single packet time is out of range or lies between two steps.
+        /// </summary>
+        private static void CheckVoipPacketTime(int value, string parameterName)
+        {
+            if (value < _VoipPacketTimeMin || value > _VoipPacketTimeMax)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"A VoIP packet time must be from {_VoipPacketTimeMin} to {_VoipPacketTimeMax} ms.");
+            }
+
+            if (value % _VoipPacketTimeStep != 0)
+            {
+                throw new ArgumentException(
+                    $"A VoIP packet time must be a multiple of {_VoipPacketTimeStep} ms, but was {value} ms.",
+                    parameterName);
+            }
+        }
     }
 }
